The console example prints each step's result or refusal, but at the end it always returns 0 and gives no overview. Some steps are meant to be refused, others to succeed, and the reader has to sort that out from a long scroll. Several checks also report "allowed" without waiting for the answer, so a refusal there is never seen. The run should know which outcome each step is supposed to have, end with a short summary of refusals and surprises, and, when asked on the command line with --strict, exit non-zero if something went other than expected.

Today `Step` runs a lambda, prints "name: result" or "name: refused - Type: message", and moves on. Nothing is kept. `Main` ends with a bare `return 0`, and its doc comment says so plainly: 0 whenever it gets to the end, however many steps were refused. That makes the program useless as a quick smoke check. A change in the services that turns a refusal into an acceptance, or the reverse, only shows up if someone reads every line.

A plain count of refusals is not enough, because the run refuses things on purpose. "update without the lock" sends no `Lock`. "read versie 7" asks for a version the steps never reach. "unlock with another key" sends "ANOTHER". "link to a besluit" pairs a zaak URL with the besluit type. These steps exist to show a refusal, so a healthy run still has several. A strict mode that failed on any refusal would fail every time. So each step needs to carry the outcome it should have. I give `Step` an optional third parameter, `bool? expectRefusal = false`. False means the step should be allowed, true means it should be refused, and null means either outcome is fine. That last case fits "create virus.exe", whose comment says it only prints how the service answers. The default of false keeps every existing call meaning "should succeed", so the create, read, lock, update, download, list and link steps need no change.

Inside `Step`, the printed lines stay exactly as they are. The success line is still written inside the try, so a result whose `ToString` throws is still reported as refused, just as before. The catch computes `ex.InnerException ?? ex` once, builds the same "Type: message" text, counts the refusal, prints the same line, and records "name: refused, expected to be allowed - reason" only when `expectRefusal == false`. It then returns. After the try, a step that was expected to be refused but got through is recorded as "name: allowed, expected to be refused". Comparing the `bool?` against `false` and `true` explicitly means null never records anything. The records go into a static `List<string>` next to `s_Resolver`, which needs `System.Collections.Generic`. The refusal count is a static int. Both are filled in the order the steps run.

The second half of the problem is the steps that never wait. "unlock with another key" and "unlock" call `UnlockAsync` as a bare statement. The three authorization steps in the client loop call `AuthorizeInformatieObjectReadAsync`, `AuthorizeInformatieObjectUpdateAsync`, `AuthorizeObjectinformatieObjectCreateAsync` and `AuthorizeObjectInformatieObjectListAsync` the same way. The create check near the top already explains the pattern: `Wait()` makes a refusal surface as an exception, so "allowed" is printed only when the check finishes without one. These methods probably return a `Task` like every other `…Async` call here. If so, an async refusal sits unobserved in the task, and the step prints "unlocked" or "allowed" regardless. An expectation of "refused" on "unlock with another key" could never be met. So those calls get `.Wait()`, and `Step` already unwraps the `AggregateException` that produces. This does change visible output: a check that is really refused now prints "refused" where it used to print "allowed". That is the point of the task, not a side effect.

For the client loop, the expectations follow the client. "zgw-all" should pass all three checks. For "zgw-lezen" the read check should pass, and the update and link checks should be refused. I pass `client == "zgw-lezen"` as the expectation for the update and link steps and leave the read check at its default. The name reads as a read-only client. Whether its entry in the client authorizations file really lacks write scopes still has to be checked. If it does not, the summary will say so, which is exactly the kind of thing the summary is for.

For the command line, `args[0]` is the web folder today, and `Path.GetFullPath(args.Length > 0 ? args[0] : "Zgw/Zrc/Web")` takes it blindly. Passing `--strict` first would make it the folder. So `Main` now walks the arguments. The exact text "--strict" sets the flag, and the first other argument is the folder. When there is none, it falls back to "Zgw/Zrc/Web" through `folder ?? "Zgw/Zrc/Web"`. A call with no arguments or with just a folder resolves the same path as before. Extra arguments after the folder were ignored before and still are. An empty first argument still reaches `Path.GetFullPath("")` and throws as before.

I considered a numeric exit code equal to the number of surprises. I chose a plain 1 instead: it is what scripts test for, and it avoids the truncation some shells apply to larger codes. I also considered printing an "(expected)" marker on each refusal line. That would change every existing line for little gain, so the per-step output stays byte for byte and all the new information goes into the summary.

At the end, after the client loop, `Main` prints an empty line, then "N step(s) refused, M not as expected", then each recorded surprise indented by two spaces. It returns `strict && s_Unexpected.Count > 0 ? 1 : 0`. Without `--strict` the result is 0 whenever the run gets there, as today. The doc comment on `Main` says so, and the file header comment gains a sentence about the expectations, the summary and the flag.

One edge case stays as it is. Several calls run outside `Step` on purpose: `new Guid(identificatie)`, the read of version 1's `BeginRegistratie`, and the zaak create. When one of them fails, the run still ends with an exception, and no summary is printed. The comment above the summary says only a run that reaches it prints it. Strict mode still ends non-zero in that case, because an unhandled exception does that by itself.

Here is a run where the services behave as the steps expect, started with "Zgw/Zrc/Web --strict". Today it prints its lines and returns 0. Under the new code it prints the same lines. The zgw-lezen update and link checks now print "refused" instead of the unconditional "allowed", and the summary reads something like "6 step(s) refused, 0 not as expected" (more if the virus.exe create is refused, since it counts but is not a surprise). It returns 0.

Now suppose the service starts accepting an update without a lock. The line "update without the lock: …" shows a result. The summary adds "update without the lock: allowed, expected to be refused", and the same command returns 1. Without `--strict` it still returns 0, but the surprise is listed.

A test should pin down a few things. The argument handling: no arguments, a folder alone, "--strict" alone, and "--strict" before or after the folder. The exit code with and without the flag when one surprise is recorded. That a null expectation never records anything. And that the per-step lines for both outcomes are unchanged text.

@@ -5,9 +5,12 @@
  * for a client id. The steps build on each other: the created document's identificatie becomes the
  * uuid, the lock key feeds the locked update, and version 1's registration time drives a timed
  * download. Finally the document is linked to a new zaak, and the authorization checks run for two
- * clients.
+ * clients. Each step is expected to be allowed, to be refused, or either; at the end the run prints
+ * how many steps were refused and which outcomes were not the expected ones. With --strict, such an
+ * outcome makes the exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
@@ -42,6 +45,13 @@
         /// dependency setup.
         /// </summary>
         private static readonly ZgwDependencyResolver s_Resolver = new ZgwDependencyResolver();
+        /// <summary>
+        /// Every step whose outcome differs from the one it was given, as "name: what happened",
+        /// in the order the steps ran. Main prints them at the end.
+        /// </summary>
+        private static readonly List<string> s_Unexpected = new List<string>();
+        /// <summary>How many steps were refused, expected or not.</summary>
+        private static int s_RefusedCount;
 
         /// <summary>The request context of the web start, without a request: the caller is given by its client id.</summary>
         private class ExampleController : BaseController
@@ -87,12 +97,26 @@
         /// <summary>
         /// Results and failures are both printed, and the run goes on either way. .Result and
         /// .Wait() wrap a task's failure in an AggregateException, so the inner exception is shown
-        /// when there is one.
-        /// </summary>
-        private static void Step(string name, Func<object> step)
-        {
-            try { Console.WriteLine($"{name}: {step()}"); }
-            catch (Exception ex) { Console.WriteLine($"{name}: refused - {(ex.InnerException ?? ex).GetType().Name}: {(ex.InnerException ?? ex).Message}"); }
+        /// when there is one. expectRefusal says which outcome the step should have: false for
+        /// allowed, true for refused, null when either is fine. An outcome other than the expected
+        /// one is kept for the summary Main prints at the end; the line printed here stays the same.
+        /// </summary>
+        private static void Step(string name, Func<object> step, bool? expectRefusal = false)
+        {
+            try
+            {
+                Console.WriteLine($"{name}: {step()}");
+            }
+            catch (Exception ex)
+            {
+                Exception cause = ex.InnerException ?? ex;
+                string reason = $"{cause.GetType().Name}: {cause.Message}";
+                s_RefusedCount++;
+                Console.WriteLine($"{name}: refused - {reason}");
+                if (expectRefusal == false) s_Unexpected.Add($"{name}: refused, expected to be allowed - {reason}");
+                return;
+            }
+            if (expectRefusal == true) s_Unexpected.Add($"{name}: allowed, expected to be refused");
         }
 
         /// <summary>
@@ -105,12 +129,23 @@
         }
 
         /// <summary>
-        /// Returns 0 whenever it gets to the end, however many steps were refused.
+        /// Takes the web app's folder as its first argument other than --strict, "Zgw/Zrc/Web" when
+        /// there is none. Returns 0 whenever it gets to the end, however many steps were refused,
+        /// unless --strict is given: then it returns 1 when a step's outcome was not the expected
+        /// one.
         /// </summary>
         public static int Main(string[] args)
         {
+            // --strict may stand before or after the folder; any further arguments are ignored.
+            bool strict = false;
+            string folder = null;
+            foreach (string arg in args)
+            {
+                if (arg == "--strict") strict = true;
+                else if (folder == null) folder = arg;
+            }
             // The web app's settings, its relative paths taken from its folder.
-            string web = Path.GetFullPath(args.Length > 0 ? args[0] : "Zgw/Zrc/Web");
+            string web = Path.GetFullPath(folder ?? "Zgw/Zrc/Web");
             // Opens the web app's Web.config as if it were an exe configuration file, only to read
             // its appSettings.
             var settings = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = Path.Combine(web, "Web.config") }, ConfigurationUserLevel.None).AppSettings.Settings;
@@ -134,8 +169,9 @@
             // Wait() makes a refusal surface as an exception, so "allowed" is printed only when
             // the check finishes without one.
             Step("create check (zgw-all)", () => { drcAuth.AuthorizeInformatieObjectCreateAsync(typeUrl).Wait(); return "allowed"; });
-            // Nothing later uses this document; the step only prints how the service answers.
-            Step("create virus.exe", () => documents.CreateAsync(new EnkelvoudigInformatieObjectData { Titel = "Virus", Bestandsnaam = "virus.exe", Inhoud = base64("MZ"), Informatieobjecttype = typeUrl }).Result);
+            // Nothing later uses this document; the step only prints how the service answers, so
+            // either outcome counts as expected.
+            Step("create virus.exe", () => documents.CreateAsync(new EnkelvoudigInformatieObjectData { Titel = "Virus", Bestandsnaam = "virus.exe", Inhoud = base64("MZ"), Informatieobjecttype = typeUrl }).Result, null);
             string identificatie = null;
             Step("create", () =>
             {
@@ -157,8 +193,9 @@
             // The assignment inside the lambda both stores the key and gives the value Step
             // prints. If the lock is refused, lockKey stays null and is sent that way later.
             Step("lock", () => lockKey = documents.LockAsync(new LockEnkelvoudigInformatieObject(), uuid).Result.Lock);
-            // The same call shape as the next step, but with no Lock set.
-            Step("update without the lock", () => documents.UpdateAsync(uuid, new EnkelvoudigInformatieObjectWithLockData { Informatieobjecttype = typeUrl, Inhoud = base64("x") }, true).Result);
+            // The same call shape as the next step, but with no Lock set, so it is expected to be
+            // refused.
+            Step("update without the lock", () => documents.UpdateAsync(uuid, new EnkelvoudigInformatieObjectWithLockData { Informatieobjecttype = typeUrl, Inhoud = base64("x") }, true).Result, true);
             Step("partial update under the lock", () =>
             {
                 // Titel is not sent, so the printed titel shows what the update did with the
@@ -172,17 +209,19 @@
             // version is labelled "(current)".
             foreach (int? versie in new int?[] { 1, null })
                 Step($"read versie {versie?.ToString() ?? "(current)"}", () => { var e = documents.ReadAsync(uuid, versie, null).Result; return $"versie {e.Versie}, {e.Bestandsomvang} bytes, registered {e.BeginRegistratie:O}, inhoud {e.Inhoud}"; });
-            // A version number the steps above do not reach.
-            Step("read versie 7", () => documents.ReadAsync(uuid, 7, null).Result);
+            // A version number the steps above do not reach, so it is expected to be refused.
+            Step("read versie 7", () => documents.ReadAsync(uuid, 7, null).Result, true);
             Step("download versie 1", () => Content(documents.DownloadAsync(uuid, 1).Result));
             Step("download current", () => Content(documents.DownloadAsync(uuid).Result));
             // Both the label and the argument use the round-trip "O" format, so the instant sent
             // is exactly the one printed.
             Step($"download registratieOp {registratie1:O}", () => Content(documents.DownloadAsync(uuid, null, registratie1.ToString("O")).Result));
-            Step("unlock with another key", () => { documents.UnlockAsync(new UnlockEnkelvoudigInformatieObject { Lock = "ANOTHER" }, uuid); return "unlocked"; });
+            // Wait() makes a refused unlock surface as an exception, so both unlock steps count
+            // their refusals.
+            Step("unlock with another key", () => { documents.UnlockAsync(new UnlockEnkelvoudigInformatieObject { Lock = "ANOTHER" }, uuid).Wait(); return "unlocked"; }, true);
             // Reads the document again afterwards, so the printed Locked value comes from the
             // service, not from this step.
-            Step("unlock", () => { documents.UnlockAsync(new UnlockEnkelvoudigInformatieObject { Lock = lockKey }, uuid); return $"locked {documents.ReadAsync(uuid, null, null).Result.Locked}"; });
+            Step("unlock", () => { documents.UnlockAsync(new UnlockEnkelvoudigInformatieObject { Lock = lockKey }, uuid).Wait(); return $"locked {documents.ReadAsync(uuid, null, null).Result.Locked}"; });
             Step("list by identificatie", () => { var page = documents.List(identificatie).Result; return $"count {page.Count}, titel \"{string.Join(", ", System.Linq.Enumerable.Select(page.Results, e => e.Titel))}\""; });
             // Prints "-" when the service gives no next page.
             Step("list by bronorganisatie, page 1", () => { var page = documents.List(null, "002220647").Result; return $"count {page.Count}, {page.Results.Count} on this page, next {page.Next ?? "-"}"; });
@@ -193,22 +232,30 @@
             var links = Service<IObjectinformatieobjectService>();
             Uri document = new Uri($"{drcRoot}/enkelvoudiginformatieobjecten/{uuid}");
             // The object is the zaak's URL, but its type says besluit. The step prints how the
-            // service answers that pairing.
-            Step("link to a besluit", () => links.CreateAsync(new ObjectInformatieObject { Object = new Uri(zaak.Url), Informatieobject = document, ObjectType = ObjectInformatieObjectObjectType.besluit }).Result);
+            // service answers that pairing, which is expected to be a refusal.
+            Step("link to a besluit", () => links.CreateAsync(new ObjectInformatieObject { Object = new Uri(zaak.Url), Informatieobject = document, ObjectType = ObjectInformatieObjectObjectType.besluit }).Result, true);
             Step($"link to zaak {zaak.Identificatie}", () => links.CreateAsync(new ObjectInformatieObject { Object = new Uri(zaak.Url), Informatieobject = document, ObjectType = ObjectInformatieObjectObjectType.zaak }).Result.Object);
             Step("read link", () => { var l = links.ReadAsync(uuid).Result; return $"{l.ObjectType} {l.Object}"; });
             Step("list links", () => $"{links.ListAsync(null, document).Result.Count} link(s)");
 
             // Each client gets its own service instance, started with a token for that client.
-            // This lets the two sets of checks be compared.
+            // This lets the two sets of checks be compared. Wait() makes each refusal surface, as
+            // in the create check above; zgw-lezen is expected to be refused the update and link
+            // checks and allowed the read check.
             foreach (string client in new[] { "zgw-all", "zgw-lezen" })
             {
                 var auth = Service<IDRCAuthorizationService>(client);
-                Step($"read check ({client})", () => { auth.AuthorizeInformatieObjectReadAsync(uuid); return "allowed"; });
-                Step($"update check ({client})", () => { auth.AuthorizeInformatieObjectUpdateAsync(uuid); return "allowed"; });
-                Step($"link checks ({client})", () => { auth.AuthorizeObjectinformatieObjectCreateAsync(document); auth.AuthorizeObjectInformatieObjectListAsync(document); return "allowed"; });
-            }
-            return 0;
+                Step($"read check ({client})", () => { auth.AuthorizeInformatieObjectReadAsync(uuid).Wait(); return "allowed"; });
+                Step($"update check ({client})", () => { auth.AuthorizeInformatieObjectUpdateAsync(uuid).Wait(); return "allowed"; }, client == "zgw-lezen");
+                Step($"link checks ({client})", () => { auth.AuthorizeObjectinformatieObjectCreateAsync(document).Wait(); auth.AuthorizeObjectInformatieObjectListAsync(document).Wait(); return "allowed"; }, client == "zgw-lezen");
+            }
+            // Only a run that reaches this point prints the summary; a failure outside Step ends
+            // it earlier with an exception.
+            Console.WriteLine();
+            Console.WriteLine($"{s_RefusedCount} step(s) refused, {s_Unexpected.Count} not as expected");
+            foreach (string unexpected in s_Unexpected)
+                Console.WriteLine($"  {unexpected}");
+            return strict && s_Unexpected.Count > 0 ? 1 : 0;
         }
     }
 }
